The ISO sender form can only offer the twelve message type names built into it. When a site needs another ISO message, or a newer version of one already there, the user cannot pick it until the form itself is changed and rebuilt. Code that opens the form should be able to supply further ISO type names, both for an empty form and for one opened on an existing sender. The extra names should follow the built-in ones, with no name offered twice. Existing ways of opening the form must keep offering exactly the same twelve names.

AddMiList is a run of twelve hard-coded Items.Add calls, from camt.029.001.09 to pain.002.001.10. Nothing in it depends on the instance, and neither constructor takes anything that could influence it: one takes no arguments and the other takes only the sender to be edited. ISO names carry a version at the end, so a fixed list goes stale as soon as a counterparty moves to the next version, and the only remedy today is to change this class.

The need is for the opening code to add names, not to replace the set. The twelve names are a sensible base for everyone, and letting a caller drop some of them would raise a separate question: what to do with a sender that already uses a dropped type. So I keep the built-in names always present and in their present order, and append whatever the caller supplies.

Timing decides where the names come in. The picker is filled by SetMiList inside the parameterless constructor, so a property assigned after construction would arrive too late. The existing comment on AddMiList also says that SetFields later removes the names already chosen, which means extra names have to be in the picker before that happens. Adding them straight to the list box from the sender constructor, after the chained constructor returns, is tempting, but it would split the filling across two places and could bypass whatever SetMiList does around AddMiList in the base form. Passing the names through the constructor and storing them before SetMiList runs avoids both problems.

The construction body therefore moves into a constructor taking a sequence of names, and the parameterless one chains to it with null. The sender constructor likewise chains to a new two-argument form with null. Both present signatures survive, so existing calls keep compiling, and the parameterless constructor that the forms designer relies on is still there. One corner changes: a bare null literal as the only argument becomes ambiguous between a sender and a list of names. That call has no useful meaning today, because the sender constructor reads tu.ISOTypeList from its argument and would fail, so I accept it. The cast in the parameterless constructor is there for the same ambiguity.

To avoid offering a name twice I need the built-in names as data, so they become a static array. Union over that array and the extra names yields the first sequence, then the new items of the second, each once and in order. That also handles a caller that repeats a name within its own list. A null sequence is treated as empty, which is what the old constructors now pass.

For example, opening the form with no arguments gives twelve entries under the present lines, and the new lines add the same twelve in the same order. If a caller wants to offer camt.053.001.08 and camt.053.001.10, there is no way to say so at present. With the new lines the picker receives thirteen entries: the first name is already built in and is not repeated, and camt.053.001.10 comes last, after pain.002.001.10.

The comparison is exact, so a name with different casing or a stray space counts as a different type. I leave it that way, because silently altering a message type name would be worse than showing it as given. Blank or null names are not filtered either; supplying real names is the caller's responsibility. I also have to correct the opening comment, which speaks of a fixed set, and the comment on AddMiList, which promises twelve names.

A test should pin the twelve names and their order for both old constructors, then the appended and de-duplicated result for both new ones. It should also open a sender that already contains an extra name and check that the name is not offered again, since that removal probably happens in the base form's SetFields and should work for any name in the picker.

@@ -1,10 +1,13 @@
 /*
- * Handles the ISO variant of the sender form. It supplies a fixed set of ISO message type names
- * for the picker and uses ContainerIsoTypeList as the row type. It wraps an incoming SenderIsoUis
+ * Handles the ISO variant of the sender form. It supplies a standard set of ISO message type names
+ * for the picker, followed by any extra names given by the code that opens the form, and uses
+ * ContainerIsoTypeList as the row type. It wraps an incoming SenderIsoUis
  * in SenderIsoUisNew so that the base form can edit it. SenderISOUIS rebuilds the base form's TU
  * from the controls and copies it into a new SenderIsoUis with one IsoTypeList per chosen type.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 
 using obveza.Tools;
@@ -36,36 +39,56 @@
             }
         }
         
+        // Always offered, in this order.
+        private static readonly string[] standardTypes =
+        {
+            "camt.029.001.09", "camt.035.001.05", "camt.052.001.08",
+            "camt.053.001.08", "camt.054.001.08", "camt.056.001.08",
+            "pacs.002.001.10", "pacs.004.001.09", "pacs.008.001.08", "pacs.009.001.08",
+            "pain.001.001.09", "pain.002.001.10"
+        };
+        
+        // Offered after the standard names; null when the caller gave none.
+        private readonly IEnumerable<string> extraTypes;
+        
         /// <summary>
-        /// Fills the picker with twelve ISO type names; SetFields later removes the ones that are
-        /// already chosen.
+        /// Fills the picker with the standard ISO type names and then the extra ones, each name
+        /// once; SetFields later removes the ones that are already chosen.
         /// </summary>
         protected override void AddMiList()
         {
-            miList.ListBoxControl.Items.Add("camt.029.001.09");
-            miList.ListBoxControl.Items.Add("camt.035.001.05");
-            miList.ListBoxControl.Items.Add("camt.052.001.08");
-            miList.ListBoxControl.Items.Add("camt.053.001.08");
-            miList.ListBoxControl.Items.Add("camt.054.001.08");
-            miList.ListBoxControl.Items.Add("camt.056.001.08");
-            miList.ListBoxControl.Items.Add("pacs.002.001.10");
-            miList.ListBoxControl.Items.Add("pacs.004.001.09");
-            miList.ListBoxControl.Items.Add("pacs.008.001.08");
-            miList.ListBoxControl.Items.Add("pacs.009.001.08");
-            miList.ListBoxControl.Items.Add("pain.001.001.09");
-            miList.ListBoxControl.Items.Add("pain.002.001.10");
+            foreach (string name in standardTypes.Union(extraTypes ?? new string[0]))
+            {
+                miList.ListBoxControl.Items.Add(name);
+            }
         }
         
-        public ED512SenderIsoUisForm()
+        public ED512SenderIsoUisForm(): this((IEnumerable<string>)null)
         {
+        }
+        
+        /// <summary>
+        /// Creates an empty form whose picker also offers the given ISO type names.
+        /// </summary>
+        public ED512SenderIsoUisForm(IEnumerable<string> extraTypes)
+        {
+            this.extraTypes = extraTypes;
+            
             // The order is required: the designer creates the controls, BaseClassInitialize binds
-            // the grid and sets the marker, and SetMiList fills the picker.
+            // the grid and sets the marker, and SetMiList fills the picker, extraTypes included.
             InitializeComponent();
             BaseClassInitialize();
             SetMiList();
         }
         
-        public ED512SenderIsoUisForm(syvelio.Ufebs.SenderIsoUis tu): this()
+        public ED512SenderIsoUisForm(syvelio.Ufebs.SenderIsoUis tu): this(tu, null)
+        {
+        }
+        
+        /// <summary>
+        /// Opens an existing sender in a form whose picker also offers the given ISO type names.
+        /// </summary>
+        public ED512SenderIsoUisForm(syvelio.Ufebs.SenderIsoUis tu, IEnumerable<string> extraTypes): this(extraTypes)
         {
             TU = new SenderIsoUisNew()
             {
